The Norwegian translation uses two words for the same thing. The core strings say "justeringer", but the upgrade dialog and the tweak search still use the English loanword "tweaks". A Norwegian user can read "justeringer" on a main page, then "tweaks" in the search box, in the "No tweaks match" message, in the Pro feature list and in the update notice. That looks unfinished and suggests these are different features.

Every Norwegian text in this group should use the same term as the rest of the translation. The English keys stay exactly as they are, so lookups keep working.

This group registers Norwegian values against exact English keys. Most of them are fine, but a few values keep the English word "tweaks" (and the inflected "tweakene") where the rest of the Norwegian translation says "justeringer". The comment above the Pro feature bullet states this openly: the Norwegian keeps the loanword "tweaks" there and in the tweak search, while the core group uses "justeringer" for the same idea. A comment that describes an inconsistency does not justify it. It only records that this file drifted from the agreed term.

The affected values are few and easy to list. The upgrade dialog's first bullet reads "Avanserte tweaks: NVIDIA lav forsinkelse, maks GPU-ytelse og mer". The dialog's intro says "Alle tweaks er fortsatt målt og kan angres". The sidebar search placeholder is "Søk i tweaks …". Its empty-result text is "Ingen tweaks passer". The update notice ends with "Innstillingene og tweakene dine beholdes." Each of these shows up in places the user reaches right after seeing the core wording, so the mix is easy to spot.

The cause is simple. These strings were translated with the loanword, and the core group settled on "justeringer" separately. Nothing in the lookup path can reconcile them. The dictionary returns whatever value was stored for the key. So the fix belongs in the values themselves.

I align this group with the core group, not the other way round. Switching the core group to "tweaks" would mean rewording many more strings in another part of the translation, and the comment already names this file as the outlier. "Justering" is also the plain Norwegian word for an adjustment and reads naturally in every one of these sentences. One could argue the loanword is familiar to gamers. But the translation as a whole has already chosen the Norwegian word, and half-and-half is worse than either choice.

The new values read as follows. The feature bullet becomes "Avanserte justeringer: NVIDIA lav forsinkelse, maks GPU-ytelse og mer". The intro sentence becomes "Alle justeringer er fortsatt målt og kan angres. …" with the rest of the sentence unchanged. The placeholder becomes "Søk i justeringer …". The empty state becomes "Ingen justeringer passer". The update notice becomes "Innstillingene og justeringene dine beholdes." For that last one, the definite plural of "justering" is "justeringene", which matches "Innstillingene" before it. The adjective "Avanserte" is already plural, so it agrees with "justeringer" without further change.

As a concrete example, take the search box. It looks up "Search tweaks…" and today gets "Søk i tweaks …". After the fix the same key returns "Søk i justeringer …". The single-character ellipsis and the space before it stay, as the comment above that entry describes.

A second example is a search with no hits. The key "No tweaks match" gives "Ingen tweaks passer" today and "Ingen justeringer passer" afterwards.

In the upgrade dialog, "Advanced tweaks: NVIDIA low latency, max GPU performance and more" moves from "Avanserte tweaks: …" to "Avanserte justeringer: …". The rest of that sentence does not change.

Every English key stays byte for byte the same, including "Search tweaks…" with its ellipsis character. Whatever code asks for these strings therefore still finds an entry. Only the displayed Norwegian changes. No placeholders are involved in these five values, so format calls are unaffected. The "Close", "Active", "Off" and "Clear" duplicates are a separate matter and stay as they are. Their comments remain accurate.

One edge case still has to be checked. This group runs after the shell, page, core and other feature groups, and an earlier registration of the same key wins. If any of these five keys were probably already registered by an earlier group, the new value here would be ignored just like "Clear" → "Tøm". Judging by the comments, only "Close", "Active", "Off" and "Clear" are known duplicates. But "Search tweaks…" and "No tweaks match" should be confirmed to exist only here. Otherwise the visible text would not change at all.

The comment above the Pro bullet becomes false once the values change, so it has to say the opposite: this group now uses "justeringer", like the core group. I keep it rather than deleting it, because it tells the next translator which term to use. English comments such as "Each extra tweak below is registered as a title…" describe the English concept, not the Norwegian term, so they stay. The loanword "lows" in "1 % lows" is a different term and outside this fix.

A test should look up each of the five keys and assert the new Norwegian value. A broader check should go through every Norwegian value the translation registers and assert that none contains "tweak" as a word, so the loanword cannot creep back in. A lookup of "Search tweaks…" should also confirm that the ellipsis key still resolves after the change.

@@ -37,10 +37,10 @@
         // are shown.
         Add(d, "Half the price of monthly.", "Halv pris av månedlig.");
         Add(d, "Pay once, Pro forever.", "Betal én gang, Pro for alltid.");
-        // The Norwegian keeps the loanword "tweaks" here and in the tweak search below, while the
-        // core group uses "justeringer" for the same idea.
+        // The Norwegian uses "justeringer" here and in the tweak search below, the same term as
+        // the core group, rather than the loanword "tweaks".
         Add(d, "Advanced tweaks: NVIDIA low latency, max GPU performance and more",
-            "Avanserte tweaks: NVIDIA lav forsinkelse, maks GPU-ytelse og mer");
+            "Avanserte justeringer: NVIDIA lav forsinkelse, maks GPU-ytelse og mer");
         Add(d, "Auto-Boost: game profiles that switch on when you start a game",
             "Auto-Boost: spillprofiler som slås på når du starter et spill");
         Add(d, "In-game FPS benchmark with history for every game", "FPS-test i spillet med historikk for hvert spill");
@@ -49,7 +49,7 @@
         Add(d, "One key works on 2 PCs", "Én nøkkel virker på 2 PC-er");
         Add(d, "Unlock everything in AlsaLia Boost", "Lås opp alt i AlsaLia Boost");
         Add(d, "Every tweak stays measured and reversible. Pick a plan, buy in your browser, then paste the key from your email below.",
-            "Alle tweaks er fortsatt målt og kan angres. Velg en plan, kjøp i nettleseren, og lim inn nøkkelen fra e-posten din under.");
+            "Alle justeringer er fortsatt målt og kan angres. Velg en plan, kjøp i nettleseren, og lim inn nøkkelen fra e-posten din under.");
         // Ignored, because the shell group already registered "Close".
         Add(d, "Close", "Lukk");
         Add(d, "Buy", "Kjøp");
@@ -82,10 +82,10 @@
         Add(d, "Active", "Aktiv");
         Add(d, "Off", "Av");
         // The ellipsis is a single character; the Norwegian adds a space before it.
-        Add(d, "Search tweaks…", "Søk i tweaks …");
+        Add(d, "Search tweaks…", "Søk i justeringer …");
         Add(d, "Clear", "Tøm");
         Add(d, "Clear filters", "Fjern filtre");
-        Add(d, "No tweaks match", "Ingen tweaks passer");
+        Add(d, "No tweaks match", "Ingen justeringer passer");
         Add(d, "Expand or collapse all groups", "Vis eller skjul alle grupper");
         Add(d, "Show or hide this group", "Vis eller skjul denne gruppen");
         // For example, 3 and 12 give "3 av 12 aktive"; the Norwegian adjective is plural to agree
@@ -166,7 +166,7 @@
         Add(d, "AlsaLia Boost {0} is available", "AlsaLia Boost {0} er tilgjengelig");
         // The Norwegian names a different download site from the English key.
         Add(d, "Download it from alsalia.app. Your settings and tweaks are kept.",
-            "Last den ned fra downloads.example. Innstillingene og tweakene dine beholdes.");
+            "Last den ned fra downloads.example. Innstillingene og justeringene dine beholdes.");
 
         // Mouse polling advice.
         Add(d, "Too slow for gaming. Set 1000 Hz in your mouse software: aiming feels smoother and it costs nothing.",
